Enum values that combine several flags get poor display text. When a value of a [Flags] enum holds more than one flag, all three description methods return the raw member names, even though every flag has its own description, so users see code identifiers instead of readable text.

Such a value should show the description of each flag it contains, separated by a comma and a space, in the order the names print today. A flag without a description shows its name, and one with an empty description adds nothing. Single values, undefined numbers and null handling must stay as they are.

The three text methods, GetDescription, GetCustomDescriptionAttribute and GetDescriptionAttribute, all work the same way underneath. Each calls ToString on the value, treats the result as the name of one member, looks that member up by reflection, and reads an attribute from it. If the lookup finds nothing, the ToString text itself comes back.

That is sound as long as ToString prints exactly one name. For an enum marked [Flags] it does not always do so: a value made of several declared flags prints as the names joined by a comma and a space. No member can be called that, so GetMember returns an empty array and GetField returns null, and each method takes the fallback meant for undefined values.

Take a [Flags] enum with Road = 1 described as "Road freight" and Express = 2 described as "Express delivery". For the value 1, GetDescription looks up "Road" and returns "Road freight". For the value 3, ToString gives "Road, Express", GetMember finds nothing, and the method returns "Road, Express". Both descriptions exist and neither is used. The other two methods end the same way, through their null check on the field.

The fix belongs at the point where the printed text is taken for a single name. I want one private step, DescribeNames, that splits the ToString text on the separator, asks for the text of each name, and joins the answers again. With it, the value 3 above splits into "Road" and "Express", each is looked up on its own, and the result is "Road freight, Express delivery". The value 1 splits into a single name and still gives "Road freight".

The alternative is to walk the declared values and test bits with HasFlag. That looks more principled but raises questions ToString already answers: what to do with a zero member, which HasFlag reports as always present, and how to avoid listing both a declared combination and its parts. If the enum also declares RoadExpress = 3 and Rail = 4, the value 7 prints as "RoadExpress, Rail", and I want the description of RoadExpress there, not three overlapping texts. Relying on the printed names gives that for free and keeps today's order.

Splitting a string can seem fragile, so I check what can be in it. Member names are C# identifiers and cannot contain a comma, so the separator never falls inside a name. An enum without [Flags] never prints a list, only one name or digits. I split on the comma and space together and hold that text in the constant NameSeparator, because the same text serves for joining.

Undefined values need to keep their present behaviour. If the enum has only Road and Express and the value is 9, the bit for 8 is undeclared, so ToString prints "9" and not a partial list. There is no separator in that, DescribeNames passes "9" on as one name, the lookup finds no member, and "9" comes back as it does now. The same goes for a value of 0 with no declared zero member, which stays "0".

Within a combination, the fallback now applies per flag. If Express has no description, the value 3 becomes "Road freight, Express": readable where it can be, the name where it cannot. That matches what each flag gives when it stands alone, so I see no reason to drop the whole result back to raw names because one attribute is missing.

An empty description is the one case where joining needs care. Joined blindly, a flag described as an empty string would leave a dangling separator, as in "Road freight, ". I filter out null and empty texts before joining, but only when there is more than one name. A single value whose description is empty still returns that empty string, since the one-name path hands back the looked-up text untouched.

With the split in one place, the lookups can take a type and a name in place of a value. GetCustomDescriptionAttribute and GetDescriptionAttribute differ only in which attribute they read, so both can go through one generic helper, GetFieldText, with a small function that picks the Description out of the attribute. I leave the type parameter unconstrained, because the object array from GetCustomAttributes only needs a cast, and the present code asks nothing more of EnumDescriptionAttribute than that cast and a Description.

GetDescription is tempting to fold into the same helper, but it uses GetMember and takes the first match, while the other two use GetField. For an enum member that shares its name with an inherited method, such as Equals, GetMember can return the method too, and the two lookups may then disagree. That oddity has nothing to do with combined flags, so I keep the member lookup in its own private method, GetMemberDescription, and share only the splitting and joining.

Null handling also differs and has to survive. The two field-based methods throw ArgumentNullException before anything else, and that guard stays ahead of the shared step. GetDescription has no guard and fails with a NullReferenceException on its first call to the element; DescribeNames begins with value.GetType(), so a null element fails with the same exception type. The signatures stay put, so existing callers compile as before. What can change for them is the text of a combined value, and code that compares that text with raw names would notice; such code is unlikely, since the text is meant for display. The methods that build lists take an enum type and probably pass on only declared values, each of which prints as one name, so their texts should stay the same, though that is worth checking.

Some comments have to follow the behaviour. The summary of GetDescriptionAttribute promises the same text as GetDescription for a defined value, and that promise should now cover combinations as well. The comment in GetCustomDescriptionAttribute speaks of one reflected field, which is no longer right when several names are looked up. The overview at the top should say what a combined value yields, because that is where a reader learns how the three methods relate.

A test should use a small [Flags] enum carrying both attributes and pin down, for each of the three methods, a single flag, two described flags, a mix of described and undescribed flags, a declared combination next to another flag, and a flag with an empty description both alone and combined. It should also hold the unchanged cases: an undefined number returning its digits, a plain enum without [Flags] returning its single description, and the two kinds of exception for null.

@@ -3,6 +3,7 @@
  * for binding. GetDescription and GetDescriptionAttribute read the standard DescriptionAttribute.
  * GetCustomDescriptionAttribute reads EnumDescriptionAttribute from the imported webservices
  * namespace. Each falls back to the value's ToString name when no member or attribute matches.
+ * For a combined [Flags] value, each gives the texts of all the flags in it, joined by commas.
  * ToList and ToKeyValuePair use the custom attribute, while ToDescriptionList uses the standard
  * one.
  */
@@ -19,18 +20,30 @@
 {
     public static class EnumHelper
     {
+        // Enum.ToString puts this between the names of a combined [Flags] value; the display
+        // texts are joined with the same separator.
+        private const string NameSeparator = ", ";
 
         #region Get description text
         /// <summary>
-        /// To get the enum value's description text
+        /// To get the enum value's description text. A combined [Flags] value gives the text of
+        /// each flag in it.
         /// </summary>
         public static string GetDescription(this Enum element)
         {
-            // Members are looked up by the value's name; an undefined value such as 5 prints as
-            // "5" and matches no member, so its name is returned.
-            var members = element.GetType().GetMember(element.ToString());
-
-            if (members.Length <= 0) return element.ToString();
+            return DescribeNames(element, GetMemberDescription);
+        }
+
+        /// <summary>
+        /// Reads the DescriptionAttribute text of one member name, or returns the name itself.
+        /// </summary>
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            // Members are looked up by name; an undefined value such as 5 prints as "5" and
+            // matches no member, so its name is returned.
+            var members = enumType.GetMember(name);
+
+            if (members.Length <= 0) return name;
 
             // Only the first matching member is read, and inherited attributes are ignored.
             var attribs = members.First().GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -40,69 +53,90 @@
                 return ((DescriptionAttribute)attribs.First()).Description;
             }
 
-            return element.ToString();
+            return name;
         }
         #endregion
 
         #region Get custom desciption attribute.
 
         /// <summary>
-        /// To get the enum value's custome description attribute text.
+        /// To get the enum value's custome description attribute text. A combined [Flags] value
+        /// gives the text of each flag in it.
         /// </summary>
         public static string GetCustomDescriptionAttribute(Enum value)
         {
-            // The reflected field is looked up by the ToString name; a value with no matching
-            // field falls back to the name.
+            // The reflected fields are looked up by the names in the ToString text; a name with
+            // no matching field stands as its own text.
             if (value == null)
             {
                 throw new ArgumentNullException(nameof(value));
             }
 
-            string description = value.ToString();
+            return DescribeNames(value, (enumType, name) =>
+                GetFieldText<EnumDescriptionAttribute>(enumType, name, attribute => attribute.Description));
+        }
+        #endregion
+
+        /// <summary>
+        /// Gives the same text as GetDescription for a defined value or a combination of flags, but
+        /// looks up fields rather than members and rejects null up front.
+        /// </summary>
+        public static string GetDescriptionAttribute(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            return DescribeNames(value, (enumType, name) =>
+                GetFieldText<DescriptionAttribute>(enumType, name, attribute => attribute.Description));
+        }
+
+        #region Shared text lookup
+        /// <summary>
+        /// Builds the text of a value from the names its ToString prints. A plain value has one
+        /// name; a combined [Flags] value has one for each flag in it.
+        /// </summary>
+        private static string DescribeNames(Enum value, Func<Type, string, string> describeName)
+        {
+            Type enumType = value.GetType();
+            // Member names cannot contain a comma, so splitting never cuts a name in two. A value
+            // with undeclared bits prints as digits and passes through as a single name.
+            string[] names = value.ToString().Split(new[] { NameSeparator }, StringSplitOptions.None);
+
+            if (names.Length == 1)
+            {
+                return describeName(enumType, names[0]);
+            }
+
+            // A flag with an empty text adds nothing, so no stray separator is left behind.
+            string[] texts = names
+                .Select(name => describeName(enumType, name))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+
+            return string.Join(NameSeparator, texts);
+        }
+
+        /// <summary>
+        /// Reads the text of the first TAttribute on one enum field, or returns the name when the
+        /// field or the attribute is missing.
+        /// </summary>
+        private static string GetFieldText<TAttribute>(Type enumType, string name, Func<TAttribute, string> readText)
+        {
             // GetField returns null when the name is not a declared field, such as the digits
             // printed for an undefined value.
-            FieldInfo fieldInfo = value.GetType().GetField(description);
+            FieldInfo fieldInfo = enumType.GetField(name);
             if (fieldInfo == null)
             {
-                return description;
-            }
-            EnumDescriptionAttribute[] attributes =
-                                    (EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes
-                                                            (typeof(EnumDescriptionAttribute),
-                                                                                    false);
-
-            if (attributes != null && attributes.Length > 0)
-            {
-                // When several attributes are present, only the first one supplies the text.
-                return attributes[0].Description;
-            }
-
-            return description;
-        }
-        #endregion
-
-        /// <summary>
-        /// Gives the same text as GetDescription for a defined value, but looks up a field rather
-        /// than a member and rejects null up front.
-        /// </summary>
-        public static string GetDescriptionAttribute(Enum value)
-        {
-            if (value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
-            string description = value.ToString();
-
-            FieldInfo fieldInfo = value.GetType().GetField(description);
-            if (fieldInfo == null)
-                return description;
-
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])(fieldInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false));
-            if (attributes != null && attributes.Length > 0)
-                description = attributes[0].Description;
-
-            return description;
-        }
+                return name;
+            }
+
+            // When several attributes are present, only the first one supplies the text.
+            object[] attributes = fieldInfo.GetCustomAttributes(typeof(TAttribute), false);
+
+            return attributes.Length > 0 ? readText((TAttribute)attributes[0]) : name;
+        }
+        #endregion
 
         #region Conversion methods
         /// <summary>
